Asking how two numbers compare should be a harmless question, but today it changes the numbers. After GreaterThanOrEqual or LessThanOrEqual, both arguments keep number2's source unit as their target, so a later read of TargetValue can come back in a different unit. Subtract likewise leaves its mark on number2's target unit, and Add should be held to the same rule. These helpers should give the same answers and leave their arguments as they found them. Callers also need strict "greater than" and "less than" comparisons, so they need not negate the inclusive ones, which misleads for null-valued numbers.

The two comparison helpers do their unit conversion on the arguments themselves. Each one assigns number2.SourceUnitOfMeasure to the TargetUnitOfMeasure of number1 and of number2, then compares the two TargetValue readings. The answer is right, but the assignments outlive the call. The comment in GreaterThanOrEqual says so openly, while LessThanOrEqual does exactly the same thing without any warning.

That matters because the target unit decides what TargetValue returns. Suppose number1 is 5 m with metres as its target and number2 is 10 ft with feet as its target. GreaterThanOrEqual reads number1 as about 16.40 and number2 as 10, and returns true. Afterwards number1.TargetValue is still about 16.40, although its owner set it up to read 5. Nothing at the call site hints that a boolean test has changed the unit of a number that may be displayed or summed later.

Subtract has a milder form of the same problem. It clones number1, so the minuend is safe, but it hands number2 itself to SubtractInPlace, and the comment there admits that number2's target unit gets set. Add has the same shape with AddInPlace. I expect the same effect there, though only the Subtract comment states it. Either way, passing a copy settles the question for both.

The simplest cure is to convert a copy. Subtract and Add already rely on Clone giving an independent number, so the comparisons can rest on the same guarantee. I put the conversion in one private helper, ValueInSourceUnitOf, which clones a number, gives the copy the source unit of a second number as its target, and returns the copy's TargetValue. Both sides of a comparison go through it with number2 supplying the unit, so the arithmetic is the same as now and only the object that carries the target unit differs.

The other obvious route is to remember each target unit, assign the new one, compare, and put the old one back. I don't like it. It needs a finally block to be safe when a conversion throws, and it leaves a window in which a number shared with other code reads in the wrong unit. It also depends on the setter accepting whatever it held before, including null. A copy has none of these problems and is shorter to read.

The copy has a price: two allocations for each comparison. The harvest filters compare areas, distances and yields through these helpers, probably once per sample, so this is not entirely free. I still take it, because a correct comparison comes first and the copies are short-lived. Skipping the copy when the units already match would depend on how units compare for equality, which I would want to check before relying on it.

Null arguments need care because the exception is part of today's behaviour. A null argument to GreaterThanOrEqual or LessThanOrEqual throws NullReferenceException now, and it must go on doing so. In the new helper a null number fails on Clone and a null second number fails on SourceUnitOfMeasure, so both cases still end in the same exception type. I keep that fact in the comment, since it is useful to a reader.

Subtract and Add are different, because today a null number2 travels into SubtractInPlace or AddInPlace, and those methods decide what it means. Calling Clone on it directly would throw before they had the chance. I therefore use a small helper, CopyOf, that returns null for null. Whatever the in-place methods do with a missing operand, they still do. A null number1 fails on its own Clone call, as it does now.

The strict comparisons belong with this work because of how the inclusive ones get used. The equipment section code tests whether GreaterThanOrEqual equals false in order to ask whether one end lies before another. That works for ordinary values. For a null-valued number, however, TargetValue is probably NaN, and every ordered comparison with NaN is false, so the negation turns into true. A missing offset then counts as being before the other one.

GreaterThan and LessThan answer the question directly. With 3 m on both sides, each returns false. With a null-valued number on either side they also return false, provided its value reads as NaN, whereas the negated inclusive form returns true. For the same reason I write them with the plain operators on the converted values and don't define one as the negation of another. A shared method built on Double.CompareTo would be neat, but CompareTo gives NaN a place in the order, below every other value, and LessThanOrEqual would start returning true for a missing number1.

Existing callers keep their signatures and their return values. What they lose is the leftover target unit. Some code could in principle depend on it, for example by comparing a number that had no target unit and then reading its TargetValue. That would be an accident of call order, but it is the one thing worth checking at the call sites, because such a number would now go on reading as it did before the comparison. I leave the existing negated calls alone; whether a missing value should count as less there is a decision for that code.

The comments have to move along with the behaviour. The number1 parameter is described as being converted to number2's unit, which stops being true of the argument itself, so the text now says that its value is read in that unit. The side-effect warning in GreaterThanOrEqual goes away, as does the remark in Subtract about number2's target. The class summary gains a sentence promising that the math functions leave the target units of their arguments alone, so the next helper added here has a rule to follow.

The tests should first pin down the absence of side effects. Take 5 m with a metre target and 10 ft with a foot target, call each comparison in both argument orders, and check the result as well as both target units and both TargetValue readings afterwards. Using 10 ft with a metre target as number2 matters too, because otherwise the assignment to number2 changes nothing and the check on number2 would pass today. Subtract and Add deserve the same check on number2, along with a result equal to what they give now.

The remaining cases are the boundaries. Equal values in the same unit should satisfy both inclusive forms and neither strict one. A null-valued operand should give false from all four comparisons, which also confirms the NaN assumption. A null reference should still raise NullReferenceException from the comparisons. Passing the same instance as both arguments is worth one line, since it now produces two separate copies and should still compare as equal. I would avoid exact equality across feet and metres in these tests, because rounding in the conversion could decide the outcome.

@@ -5,11 +5,38 @@
 	/// <summary>
 	/// Static helpers over INumber and IValueType. The private constructor keeps the class from
 	/// being instantiated.
+	/// The math functions do their unit conversions on copies, so the numbers passed to them keep
+	/// the target units they came with.
 	/// </summary>
 	public class NorvaZo
 	{
 		private NorvaZo()
 		{
+		}
+
+		/// <summary>
+		/// Copy a number so that its target unit can be changed without touching the original.
+		/// </summary>
+		/// <param name="number">The number to copy</param>
+		/// <returns>An independent copy, or null if number is null</returns>
+		private static INumber CopyOf(INumber number)
+		{
+			return (number == null) ? null : (INumber)number.Clone();
+		}
+
+		/// <summary>
+		/// Read the value of a number in the source unit of another number. The conversion is done
+		/// on a copy, so neither argument is changed.
+		/// </summary>
+		/// <param name="number">The number whose value is wanted</param>
+		/// <param name="unitNumber">The number whose source unit is used</param>
+		/// <returns>The value of number, expressed in the source unit of unitNumber</returns>
+		private static double ValueInSourceUnitOf(INumber number, INumber unitNumber)
+		{
+			// A null argument throws NullReferenceException.
+			INumber converted = (INumber)number.Clone();
+			converted.TargetUnitOfMeasure = unitNumber.SourceUnitOfMeasure;
+			return converted.TargetValue;
 		}
 
 		#region Math Functions
@@ -54,29 +81,50 @@
 		/// <summary>
 		/// Compare two numbers to see if the number1 is greater or equal to number2.
 		/// </summary>
-		/// <param name="number1">this parameter will be convert to number2 UOM standard</param>
+		/// <param name="number1">Number to compare, its value is read in the source unit of number2</param>
 		/// <param name="number2">Number used to compare to</param>
 		/// <returns>Returns if Number 1 is greater than or equal to number 2.</returns>
 		public static bool GreaterThanOrEqual(INumber number1, INumber number2)
 		{
-			// This has a side effect: both arguments keep number2's unit as their target after the
-			// call. A null argument throws NullReferenceException.
-			number1.TargetUnitOfMeasure = number2.SourceUnitOfMeasure;
-			number2.TargetUnitOfMeasure = number2.SourceUnitOfMeasure;
-			return (number1.TargetValue >= number2.TargetValue);
+			// Both values are read from copies, so the arguments keep their own target units. A
+			// null argument throws NullReferenceException.
+			return (ValueInSourceUnitOf(number1, number2) >= ValueInSourceUnitOf(number2, number2));
+		}
+
+		/// <summary>
+		/// Compare two numbers to see if the number1 is strictly greater than number2.
+		/// </summary>
+		/// <param name="number1">Number to compare, its value is read in the source unit of number2</param>
+		/// <param name="number2">Number used to compare to</param>
+		/// <returns>Returns true if Number 1 is greater than number 2.</returns>
+		public static bool GreaterThan(INumber number1, INumber number2)
+		{
+			// This is not written as !LessThanOrEqual, because that would be true when either
+			// value is NaN.
+			return (ValueInSourceUnitOf(number1, number2) > ValueInSourceUnitOf(number2, number2));
 		}
 
 		/// <summary>
 		/// Compare two numbers to see if the number1 is less than or equal to number2
 		/// </summary>
-		/// <param name="number1">this parameter will be convert to number2 UOM standard</param>
+		/// <param name="number1">Number to compare, its value is read in the source unit of number2</param>
 		/// <param name="number2">Number used to compare to</param>
 		/// <returns>Returns true if Number 1 is less than or equal to number 2.</returns>
 		public static bool LessThanOrEqual(INumber number1, INumber number2)
 		{
-			number1.TargetUnitOfMeasure = number2.SourceUnitOfMeasure;
-			number2.TargetUnitOfMeasure = number2.SourceUnitOfMeasure;
-			return number1.TargetValue <= number2.TargetValue;
+			return (ValueInSourceUnitOf(number1, number2) <= ValueInSourceUnitOf(number2, number2));
+		}
+
+		/// <summary>
+		/// Compare two numbers to see if the number1 is strictly less than number2.
+		/// </summary>
+		/// <param name="number1">Number to compare, its value is read in the source unit of number2</param>
+		/// <param name="number2">Number used to compare to</param>
+		/// <returns>Returns true if Number 1 is less than number 2.</returns>
+		public static bool LessThan(INumber number1, INumber number2)
+		{
+			// As in GreaterThan, negating the opposite comparison would be wrong for NaN.
+			return (ValueInSourceUnitOf(number1, number2) < ValueInSourceUnitOf(number2, number2));
 		}
 
 		/// <summary>
@@ -87,10 +135,10 @@
 		/// <returns>A new number that represents number1 - number2</returns>
 		public static INumber Subtract(INumber number1, INumber number2)
 		{			
-			// Cloning number1 first leaves both arguments' values in place. number2's target unit
-			// is still set by SubtractInPlace.
+			// SubtractInPlace changes the number it is called on and sets the target unit of its
+			// argument, so both sides are copies. A null number2 is passed on as null.
 			INumber retVal = (INumber)number1.Clone();
-			retVal.SubtractInPlace(number2);
+			retVal.SubtractInPlace(CopyOf(number2));
 			return retVal;
 		}
 
@@ -125,7 +173,8 @@
 		public static INumber Add(INumber number1, INumber number2)
 		{
 			INumber retVal = (INumber)number1.Clone();
-			retVal.AddInPlace(number2);
+			// As in Subtract, number2 is copied so that its target unit stays as it was.
+			retVal.AddInPlace(CopyOf(number2));
 			return retVal;
 		}
 		#endregion
